When a proxied call carries a different number of arguments than the maria_internal method behind it, the call goes through in a damaged form. Omitted parameters get zero or null even where the method declares its own default, an omitted interface parameter makes the call fail, and an omitted params array arrives as null rather than empty. Values the method returns through ref or out parameters never reach the caller. If several overloads of different length fit, the lookup throws. Such calls should behave like properly written ones and reach the nearest overload. Calls with matching counts must behave as today.

The interceptor tolerates calls whose argument list does not have the same length as the target's parameter list. That tolerance is deliberate: normalize_args exists only for it, and its comment says such a call is carried out on trust. The trouble is that the adaptation goes one way and is crude. It builds something Invoke will accept, but it ignores what the target declares about its parameters and forgets that a call can also hand values back.

The first weakness is in the padding. For every slot beyond the supplied arguments, normalize_args asks default_value_for_type for a value and passes only the ParameterType. The ParameterInfo, which knows about a declared default, is at hand but is not consulted. Take a target with parameters (string name, int copies = 1) and a call that passes only "A". Today the array becomes "A", 0, so the method is asked for zero copies although its author wrote one. With the new lines the array becomes "A", 1.

The second weakness sits in default_value_for_type itself. It returns null only when type.IsClass holds and otherwise calls Activator.CreateInstance. An interface is not a class in that sense, so a missing parameter of type IEnumerable goes to the activator, which cannot instantiate an interface and throws. The call dies before the target is reached, although null would do. Testing for !type.IsValueType puts the boundary where it belongs: only value types need a zero instance, and everything else can be null.

The third weakness is the return path. When the counts agree, normalize_args returns the caller's own array, and reflection stores ref and out results straight into it. When they differ, Invoke works on the fresh array res, and nothing copies the results back. Suppose the target is (ref int total, string note), the call supplies only total as 5, and the method sets it to 7. Today slot 0 of res holds 7 while invocation.Arguments still holds 5, so the caller sees its old number without any sign that something is lost. After the change, slot 0 of the caller's array holds 7.

The fourth is the choice of the target. With several overloads compatible and none picked by the parameter-type comparison, find_exact_match falls back to compatible.SingleOrDefault(), which throws as soon as there are two. For a call with one argument and compatible overloads of two and three parameters, there is a sensible answer: the two-parameter one, because it needs the least invention. How freely is_compatible_with accepts differing counts still has to be checked, but the fallback should not blow up when the lengths alone decide the matter.

These belong together because they are all the same question: what happens when the call and the target disagree about length. So I want one small object that owns the answer for a single call. A nested class call_arguments takes the target method and the supplied array, exposes Values for Invoke, and offers write_back for the way home. Keeping normalize_args and adding a separate copying helper is possible, but then two pieces would have to agree on how many leading slots are shared and on whether the array was replaced at all. One object knows both.

When the counts agree, Values is the supplied array itself, not a copy. This keeps today's path intact, including whatever reflection writes into the array, and write_back returns at once because both references are equal. When they differ, only the leading slots that both sides have are copied back, and of those only the ones whose target parameter is by-ref. A padded by-ref parameter has no slot in the caller's array, so its result is discarded, and surplus arguments the target never saw keep their values.

The copying has to happen after Invoke returns and before marshal_result runs. An override of marshal_result receives the invocation, and on the matching path it already finds the by-ref results in place there, so the differing path should offer the same. If the target throws, write_back is not reached and the caller's arguments stay as they were supplied. That seems right to me, since half-finished results are worse than none.

For a missing parameter the order of preference is as follows. A params array becomes an empty array of its element type, because that is what a call written in C# would pass and a method looping over it would fail on null. Next comes the declared default of an optional parameter. If there is none, the type's empty value stays, as today. DefaultValue reports absence as DBNull or Missing, so I treat both as "nothing declared". A declared default of null also falls through, which matters for structs: default(DateTime) shows up as null there and must become a zero instance.

Enums need one extra step. For a nullable enum parameter, reflection can report the declared default as the bare underlying number, and Invoke is likely to reject an int where the enum is wanted. Converting through Enum.ToObject when the value is not already an instance of the enum settles this. Ordinary enum defaults that already come back as the enum pass through untouched.

For the overload choice I put the fallback into find_closest_match. Losing an argument is worse than inventing one, so if any compatible overload has room for all supplied arguments, the shortest of those wins. Otherwise the longest overload wins, because it drops the least. With three arguments and overloads of one and two parameters, that means the two-parameter one. If two overloads share the winning length, SingleOrDefault still throws, since length says nothing about which is meant and guessing by declaration order would be fragile.

The earlier step, which prefers the overload matching the call's own parameter types, remains first, so a call it already decides gets the same method. A single compatible overload is still taken whatever its length, and an empty list still gives null. Both proxy_interceptor_com and proxy_interceptor_ole resolve through find_exact_match, so they gain the new fallback without any change of their own. Its signature stays, as does what null means to them.

I leave surplus arguments dropped. Gathering them into a params array would be tempting, but it changes how the leading slots are interpreted and needs type checks that belong to validation. The one behaviour that callers may notice beyond the repairs is that a short call may now get a declared default where it used to get zero. That is the point of the work, but any target method with a nonzero default that is called short deserves a look.

Tests should pin down each rule with a small target: a short call receiving a declared int default, a missing interface parameter arriving as null, a missing params array arriving empty, and a ref value changed by the target showing up in invocation.Arguments for both a short and an overlong call. For the lookup, they should cover the shortest sufficient overload, the longest when none suffices, and the exception on a tie. A matching call should also be checked to invoke with the very same array instance.

@@ -1,7 +1,9 @@
 /*
  * Castle DynamicProxy interceptor that forwards each proxied call to a maria_internal instance. It
- * resolves the target method through a per-call cache, validates the arguments and pads missing
- * ones with defaults. It then invokes the method inside a PPOBusyForm context, under a lock on the
+ * resolves the target method through a per-call cache, validates the arguments and fits them to the
+ * target's parameter list: missing ones take their declared default or an empty value, surplus ones
+ * are dropped, and by-ref results are handed back to the caller after the call.
+ * It invokes the method inside a PPOBusyForm context, under a lock on the
  * target unless the method is Done or Close. The result passes through marshal_result. Failures go
  * to OnException, which records the last error message and code, can show a message box, and by
  * default has the exception rethrown. Subclasses supply resolve_method and validate_parameters.
@@ -99,8 +101,8 @@
 				{
 					// ALE-48
 					object raw_res;
-					// Adjusts the argument count to the target's parameter count.
-					var args = normalize_args( m, invocation.Arguments );
+					// Fits the arguments to the target's parameter list.
+					var call = new call_arguments( m, invocation.Arguments );
 
 					using (
 						PPOBusyForm.CreateContext( target, m )
@@ -110,16 +112,19 @@
 						// up by a call that is in progress.
 						if( bypass_lock( m ) )
 						{
-							raw_res = m.Invoke( target, args );
+							raw_res = m.Invoke( target, call.Values );
 						}
 						else
 						{
 							// по идее интересуют методы только из maria_internal, но так будет проще-надежнее.
 							// заодно если взовемем метод Done на одном обьекте, то будем ждать окончания вызовов на всех остальных
 							lock( target )
-								raw_res = m.Invoke( target, args );
+								raw_res = m.Invoke( target, call.Values );
 						}
 					}
+					// Done before marshal_result, so that an override finds the ref and out results
+					// in invocation.Arguments whatever the argument count was.
+					call.write_back();
 					invocation.ReturnValue = marshal_result( raw_res, invocation, m );
 
 					// After each successful call except these two getters, the last error message
@@ -167,28 +172,91 @@
 		}
 
 
-		static object[] normalize_args( MethodInfo m, object[] args )
-		{
-			// Example: if the target has 3 parameters and the call passes 1, the first slot is
-			// copied and the other two get defaults. Extra arguments beyond the target's parameter
-			// count are dropped.
-			if( args.Length == m.GetParameters().Length )
-				return args;
-
-			// получается ситуация, когда вызывают не с теми аргументами, значения выполняется на траст
-			var target_params = m.GetParameters();
-			var res = new object[target_params.Length];
-			Array.Copy( args, res, Math.Min( args.Length, res.Length ) );
-			if( target_params.Length > args.Length )
-				for( int i = args.Length; i < res.Length; i++ )
-					res[i] = default_value_for_type( target_params[i].ParameterType );
-
-			return res;
+		/// <summary>
+		/// The arguments of one call, fitted to the parameter list of the target method.
+		/// Example: if the target has 3 parameters and the call passes 1, the first slot is copied
+		/// and the other two are filled in. Extra arguments beyond the target's parameter count are
+		/// dropped.
+		/// </summary>
+		sealed class call_arguments
+		{
+			readonly object[] supplied;
+			readonly ParameterInfo[] target_params;
+
+			/// <summary>
+			/// The array to invoke the target with. When the counts agree it is the caller's own
+			/// array, so reflection stores ref and out results straight into it.
+			/// </summary>
+			public object[] Values { get; private set; }
+
+			public call_arguments( MethodInfo m, object[] supplied )
+			{
+				this.supplied = supplied;
+				target_params = m.GetParameters();
+				Values = supplied.Length == target_params.Length ? supplied : fit();
+			}
+
+			/// <summary>
+			/// The number of leading slots that both the call and the target have.
+			/// </summary>
+			int shared_count
+			{
+				get { return Math.Min( supplied.Length, target_params.Length ); }
+			}
+
+			object[] fit()
+			{
+				// получается ситуация, когда вызывают не с теми аргументами, значения выполняется на траст
+				var res = new object[target_params.Length];
+				Array.Copy( supplied, res, shared_count );
+				for( int i = shared_count; i < res.Length; i++ )
+					res[i] = value_for_missing( target_params[i] );
+
+				return res;
+			}
+
+			/// <summary>
+			/// Hands the ref and out results back to the caller's array. Padded parameters have no
+			/// slot there, so their results are discarded.
+			/// </summary>
+			public void write_back()
+			{
+				if( ReferenceEquals( Values, supplied ) )
+					return;
+
+				for( int i = 0; i < shared_count; i++ )
+					if( target_params[i].ParameterType.IsByRef )
+						supplied[i] = Values[i];
+			}
+
+			/// <summary>
+			/// An empty array for params, then the declared default, then the empty value of the type.
+			/// </summary>
+			static object value_for_missing( ParameterInfo p )
+			{
+				Type type = p.ParameterType;
+				if( p.IsDefined( typeof( ParamArrayAttribute ), false ) )
+					return Array.CreateInstance( type.GetElementType(), 0 );
+
+				// DBNull and Missing both mean that no default is declared. A declared null can also
+				// stand for default(T) of a struct, so it takes the same way.
+				object declared = p.IsOptional ? p.DefaultValue : null;
+				if( declared == null || declared is DBNull || declared is Missing )
+					return default_value_for_type( type );
+
+				// The default of a nullable enum can be reported as the bare number.
+				Type plain = Nullable.GetUnderlyingType( type ) ?? type;
+				if( plain.IsEnum && !plain.IsInstanceOfType( declared ) )
+					return Enum.ToObject( plain, declared );
+
+				return declared;
+			}
 		}
 
 		static object default_value_for_type( Type type )
 		{
-			if( type.IsClass )
+			// Interfaces and by-ref types are no value types either, null suits them all.
+			if( !type.IsValueType )
 				return null;
 
 			// Gives the zero value of a value type, such as 0 for int or false for bool.
@@ -197,7 +265,8 @@
 		}
 		/// <summary>
 		/// Chooses by name, then by compatibility with the call; if several overloads are
-		/// compatible, the one of the call's own parameter types is taken, else SingleOrDefault throws.
+		/// compatible, the one of the call's own parameter types is taken, else the one whose
+		/// parameter count is closest to the call (see find_closest_match).
 		/// </summary>
 		protected static internal MethodInfo find_exact_match( IInvocation invocation )
 		{
@@ -216,12 +285,30 @@
 					return null;
 				default:
 					var compatible = target_methods.Where( m => m.is_compatible_with( invocation ) ).ToArray();
-					MethodInfo m2 = compatible.FirstOrDefault( m => invocation.Method.GetParameters().is_compatible_with( m.GetParameters() ) ) ?? compatible.SingleOrDefault();
+					MethodInfo m2 = compatible.FirstOrDefault( m => invocation.Method.GetParameters().is_compatible_with( m.GetParameters() ) )
+						?? find_closest_match( compatible, invocation.Arguments.Length );
 					if( m2 != null )
 						return m2;
 
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Dropping an argument is worse than padding one. So the shortest overload that has room for
+		/// all supplied arguments is taken, and if there is none, the longest one. When two overloads
+		/// share that length, the choice is ambiguous and SingleOrDefault throws.
+		/// </summary>
+		static MethodInfo find_closest_match( MethodInfo[] compatible, int supplied_count )
+		{
+			if( compatible.Length == 0 )
+				return null;
+
+			var counts = compatible.Select( c => c.GetParameters().Length ).ToArray();
+			var sufficient = counts.Where( n => n >= supplied_count ).ToArray();
+			int closest = sufficient.Length > 0 ? sufficient.Min() : counts.Max();
+
+			return compatible.Where( c => c.GetParameters().Length == closest ).SingleOrDefault();
 		}
 
 		/// <summary>
